Every time a label or button handled by our font renderers is created or rebound, the renderer reads the bundled font file again and builds a new Typeface. Inside lists and recycled cells this happens over and over on the UI thread, for fonts that never change. Each font asset should be loaded only once and reused, with no change to which controls get which font or to how load failures are handled.

All four renderers do the same thing in `OnElementChanged`. After the base class builds the native view, they call `Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, ...)` with "DS.ttf", or "DSC.ttf" in `GeoFontRendererCps`, and assign the result to the TextView. The comment in `GeoFontRenderer` says it outright: a new Typeface is created from the asset on every element change. Creating a Typeface from an asset means opening the asset and parsing the font file, and it runs on the UI thread while the view is being built. Labels are the most common control, and in a ListView or CollectionView the renderers are created and re-pointed as rows scroll, so this is the busiest path in the file. The result is always identical, because the asset name is a constant and the app's assets never change while it runs.

My plan is a small internal static class near the top of the namespace. It keeps one Typeface per asset name in a `Dictionary<string, Typeface>`, guarded by a lock. The four call sites then ask it for "DS.ttf" or "DSC.ttf" instead of calling `CreateFromAsset` themselves. Android Typeface objects are immutable and safe to share between views, so one instance per asset is enough. I considered a separate static field in each renderer class. That would still load "DS.ttf" three times, once each for `GeoFontRenderer`, `GeoFontRendererNrm` and `GeoButtonRenderer`, and it would copy the same lazy-load code four times. A dictionary keyed by asset name covers both fonts with one piece of code. It needs `System.Collections.Generic`, which goes next to the existing usings. I am not putting the helper in `Exts`, because that class is a public extension holder other code may rely on, and a loader has nothing to do with its `SetLineSpacing`.

Failure behaviour must stay the same. Today a missing or unreadable asset throws inside the try, the message is written to the console, and the control keeps its default font. The helper only stores a Typeface after `CreateFromAsset` returns. A failed load throws out of the helper into the same catch, nothing is cached, and the next element change tries again. Each failing control still gets its own console message and keeps its default font. The skip rules stay exactly as they are: null elements, `LabelMxedruli`, `LabelMtavruli`, and the FontAwesome/icomoon checks on labels, plus the FontAwesome-only check on buttons. The comment in `GeoFontRenderer` that describes per-change creation becomes false, so I rewrite it. The lock is cheap, and it keeps the helper correct if a renderer is ever created off the main thread.

For example, a list showing 50 rows, each with one plain label handled by `GeoFontRenderer`, currently makes 50 `CreateFromAsset` calls that all parse DS.ttf. With the shared loader, DS.ttf is parsed once for the first row and the other 49 rows get the same Typeface from a dictionary lookup. A screen with buttons and `GeoFontRendererNrm` labels then adds no further DS.ttf loads. `GeoFontRendererCps` triggers exactly one load of DSC.ttf. If DS.ttf were missing, every label would still print the exception message and keep its default font, as it does today.

A test should check that two lookups for the same asset name return the same Typeface instance and that different names return different instances. It should also check that a failing asset name throws on every call and is never stored.

@@ -22,9 +22,33 @@
 using Android.Graphics;
 using DorvaTia.Extras.CustomViews;
 using Xamarin.Forms.Internals;
+using System.Collections.Generic;
 
 namespace DorvaTia.Droid
 {
+    internal static class AssetTypefaces
+    {
+        static readonly Dictionary<string, Typeface> cache = new Dictionary<string, Typeface>();
+        static readonly object sync = new object();
+
+        // Loads a Typeface from the app assets once per asset name and hands out the same
+        // instance afterwards. A failed load is not remembered, so the exception still reaches
+        // the caller and the next call tries again.
+        public static Typeface Get(string assetName)
+        {
+            lock (sync)
+            {
+                Typeface font;
+                if (cache.TryGetValue(assetName, out font))
+                    return font;
+
+                font = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, assetName);
+                cache[assetName] = font;
+                return font;
+            }
+        }
+    }
+
     public class GeoFontRenderer : LabelRenderer
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -45,10 +69,10 @@
                 if (e.NewElement.FontFamily != null && (e.NewElement.FontFamily.Contains("FontAwesome") || e.NewElement.FontFamily.Contains("icomoon")))
                     return;
 
-                // A new Typeface is created from the asset on every element change. If the asset
-                // cannot be read, the exception goes to the catch below and the label keeps its
-                // default font.
-                var font = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "DS.ttf");
+                // The Typeface for the asset is loaded once and shared by every later element. If
+                // the asset cannot be read, the exception goes to the catch below and the label
+                // keeps its default font; the next element change tries the load again.
+                var font = AssetTypefaces.Get("DS.ttf");
                 Control.Typeface = font;
             }
             catch (Exception exception)
@@ -69,7 +93,7 @@
             {
                 // Unlike GeoFontRenderer, no element type or font family is exempt here, so every
                 // label this renderer handles gets DS.ttf.
-                var font = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "DS.ttf");
+                var font = AssetTypefaces.Get("DS.ttf");
                 Control.Typeface = font;
             }
             catch (Exception exception)
@@ -89,7 +113,7 @@
             try
             {
                 // Same steps as the other label renderers, but this one loads the DSC.ttf asset.
-                var font = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "DSC.ttf");
+                var font = AssetTypefaces.Get("DSC.ttf");
                 Control.Typeface = font;
             }
             catch (Exception exception)
@@ -113,7 +137,7 @@
                 if(e.NewElement.FontFamily != null && e.NewElement.FontFamily.Contains("FontAwesome"))
                     return;
 
-                var font = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "DS.ttf");
+                var font = AssetTypefaces.Get("DS.ttf");
                 ((TextView)Control).Typeface = font;
             }
             catch (Exception exception)
